When the boss stands still, stutters or vanishes, nothing records why. The path search runs on a background thread, and a search that finds no route, takes very long, is aborted or fails leaves no trace of where it was. Nor can we tell whether the boss has no path, an out-of-date one, or is cleaning up a cell that is not its own when it dies.

Please make the boss report these situations in trace output, identifiably per boss and without a line for every repeated update. How it chases, moves and dies must stay exactly as it is.

The boss splits its work over two threads. The game thread turns path[0] into an offset from position_current and hands it to dungeon.moveBoardPiece, while a worker computes AStar(walls, objective) and overwrites the shared path field. Neither side says anything about what it did. Seen from outside, a boss with no route, a boss waiting for a slow search and a boss following an old path all look alike: it does not move as expected.

The first thing I want to know is what the game thread does with the path on each update. Today the offset is calculated and passed on without comment, and the cases with no step to take fall through silently. I distinguish five situations: no path, an empty path, a waypoint equal to the boss's own cell, a waypoint exactly one cell away, and a waypoint further off. The last two differ by the sum of the absolute offsets, which fits movement along the grid axes.

Take a boss at (5,5) with path[0] at (6,5). The offset is (1,0), and moveBoardPiece receives it both now and afterwards; the new code also classifies it as OneCellStep. Suppose the next update finds the boss at (6,5) while the worker has not replaced the path yet. The offset becomes (0,0), and today that goes to moveBoardPiece with no sign that the search is lagging. With the new lines the same call is still made, but a line reports OnWaypoint at (6,5) and says how many updates the previous state lasted.

Logging every update would bury the interesting moments, since the same answer can repeat many times in a row. I therefore log only when the situation changes and count the repeats for the next line. A boss that stays without a path for 40 updates yields one line on entering NoPath and one on leaving it, and the second carries the 40. If searches regularly lag by one update, the log alternates between two states, which is more talkative but describes exactly the stutter someone would be looking for.

On the worker side, the useful facts are the objective, the outcome, the number of steps, the elapsed time and how many cells were expanded. The result of AStar already tells three outcomes apart: null for no route, an empty array for standing on the objective, and a non-empty array for a route. I time only the AStar call, with a Stopwatch, and assign path before logging, so the game thread does not wait on the log line to get its result.

For an open run from (2,2) to (4,2), the search takes (2,2), (3,2) and (4,2) off the open list and returns two steps. Today that only fills path. With the change, the first such search also reports RouteFound, 2 steps, its time and 3 expanded cells from (2,2), last (4,2). An identical quick search right after it stays silent, because its outcome is not new.

Silence on repeats must not hide a performance problem, so a search of 100 ms or more is logged whatever its outcome. The comparison is elapsed_ms < slow_search_ms for staying quiet, which means exactly 100 is reported. The figure is my judgement of what counts as noticeably long here, not a measured limit, and it sits in one constant so it can be tuned.

The expansion count has to come from inside the search. I considered an out parameter on AStar, but a caller that catches an exception could not rely on its value, and that is the case where the last cell matters most. Private fields written where q joins closed_list survive an exception. They need no lock, because a new thread starts only when the previous one is no longer alive, so searches of one boss never overlap. The count is reset before each search, and the text says so when no cell has been expanded yet, which avoids showing a cell left over from an earlier run.

A search that ends abnormally needs its own handling. I wrap pathfindingThread in a small entry method and point the ThreadStart at it, instead of indenting the whole worker body inside a try. An ordinary exception is logged with the progress and then rethrown with throw, so an unhandled failure still ends the way it does today. An abort is logged separately; the runtime raises ThreadAbortException again at the end of the catch block, so the thread still terminates.

onDeath deserves a line before the abort rather than after it. When the thread that calls Abort is astar_thread itself, the exception is raised on the spot and base.onDeath(death_type) is not reached. Whether the worker really takes that route still has to be checked in the log, so I record the death type, whether the search is alive and whether the caller is the search thread. I leave the order of those calls alone: changing how a boss dies is a separate decision, and this output gives it a factual basis.

updateDying for a regular boss looks up the id at position_current in floor and clears that table entry without checking whose it is. Since the local floor probably comes from the dungeon's current floor, it need not be the floor the boss was placed on. If the cell holds id 12 and entry 12 is some other piece, that piece is cleared today without a word; the same still happens, but a line now names the id. If the cell holds -1, the lookup goes to entry -1, which should throw, and the line explains the failure just before it.

Every line begins with a label built in the constructor from id, current_floor and whether this is the final boss, since several bosses may be writing at once. The same label names the worker threads, which also helps in the debugger's thread list. Threads are created in two places, so a small helper gives both the same name. I use Trace rather than Debug because Debug calls disappear from builds without the DEBUG symbol, and a stalled boss is just as interesting in a release build. Trace also takes care of writes from two threads.

One thing I notice and leave as it is: path is read afresh for each coordinate, so the worker could swap it between the two reads. An offset that mixes two paths would most likely show up as WaypointAway, so the log helps to judge whether that ever matters. Taking a snapshot would alter the movement code, which is outside what is wanted here.

A test with a trace listener attached should pin down that repeated identical updates give one line, that a change of state reports the right count, and that a walled-in boss reports NoRoute once for consecutive quick searches. It should also check that an exception in the search still leaves the worker after being logged, and that moveBoardPiece receives the same offsets as before, including (0,0). The timing threshold is better exercised by calling the logging method with 99 and 100 than by trying to build a slow grid.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 using DralaTra;
@@ -45,6 +46,36 @@
         /// </summary>
         private Point[] path;
 
+        /// <summary>
+        /// What updateAfterMove found to do with the path; logged only when it changes.
+        /// </summary>
+        private enum FollowState { NotStarted, NoPath, EmptyPath, OnWaypoint, OneCellStep, WaypointAway }
+
+        /// <summary>
+        /// How a finished search ended.
+        /// </summary>
+        private enum SearchOutcome { NotStarted, RouteFound, OnObjective, NoRoute }
+
+        /// <summary>
+        /// A search that takes at least this long is logged even if its outcome is not new.
+        /// </summary>
+        private const long slow_search_ms = 100;
+
+        /// <summary>
+        /// Starts every log line of this boss and names its worker threads.
+        /// </summary>
+        private readonly string log_name;
+
+        // Used by updateAfterMove only.
+        private FollowState follow_state = FollowState.NotStarted;
+        private int follow_updates;
+
+        // Used by the worker thread only; searches never overlap, so no lock is needed.
+        private SearchOutcome last_outcome = SearchOutcome.NotStarted;
+        private int search_expanded;
+        private Point search_start;
+        private Point search_cell;
+
         public Boss(Dungeon dungeon, Point position, int id, bool final_boss, int current_floor, int floor)
             : base(false, false, 1.0f, true, position, dungeon, id, floor, 0)
         {
@@ -52,8 +83,9 @@
             this.board_piece_value = 1000000;
             this.current_floor = current_floor;
 
-            astar_thread_start = new ThreadStart(pathfindingThread);
-            astar_thread = new Thread(astar_thread_start);
+            log_name = string.Format("Boss {0} on floor {1}{2}", id, current_floor, final_boss ? " (final)" : "");
+            astar_thread_start = new ThreadStart(loggedPathfindingThread);
+            astar_thread = createSearchThread();
 
             speed = 1.0f;   // Movement is 1.0 / speed
 
@@ -77,21 +109,35 @@
                     point_move_to.X = (path[0].X - position_current.X);
                     point_move_to.Y = (path[0].Y - position_current.Y);
 
+                    logStep(point_move_to);
                     dungeon.moveBoardPiece(this, point_move_to, false);
                 }
+                else
+                {
+                    logFollow(FollowState.EmptyPath);
+                }
+            }
+            else
+            {
+                logFollow(FollowState.NoPath);
             }
 
             // A new search starts only after the previous thread has finished, so searches never
             // overlap; a finished Thread cannot be restarted, hence the new instance.
             if (!astar_thread.IsAlive)
             {
-                astar_thread = new Thread(astar_thread_start);
+                astar_thread = createSearchThread();
                 astar_thread.Start();
             }
         }
 
         public override void onDeath(int death_type)
         {
+            // Logged before the abort: if the search thread itself gets here, Abort raises in
+            // place and nothing after it runs.
+            logLine(string.Format("onDeath({0}) at {1}, search alive: {2}, called by the search: {3}",
+                death_type, position_current, astar_thread.IsAlive, Thread.CurrentThread == astar_thread));
+
             if (astar_thread.IsAlive)
             {
                 astar_thread.Abort();
@@ -113,6 +159,17 @@
             // returns false.
             if (!final_boss)
             {
+                // The cell is expected to hold this boss; anything else is worth a line.
+                int cell_id = floor.id_board_piece[position_current.X, position_current.Y];
+                if (cell_id == -1)
+                {
+                    logLine(string.Format("dying at {0}, but that cell holds no piece", position_current));
+                }
+                else if (!object.ReferenceEquals(floor.board_pieces[cell_id], this))
+                {
+                    logLine(string.Format("dying at {0}, but that cell holds piece {1}", position_current, cell_id));
+                }
+
                 floor.board_pieces[floor.id_board_piece[position_current.X, position_current.Y]] = null;
                 floor.id_board_piece[position_current.X, position_current.Y] = -1;
             }
@@ -167,7 +224,101 @@
             }
 
             floor = null;
-            path = AStar(walls, objective);
+            Stopwatch watch = Stopwatch.StartNew();
+            Point[] found = AStar(walls, objective);
+            watch.Stop();
+            path = found;
+            logSearch(found, objective, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Entry point of the worker thread. Logs a search that does not finish; the exception
+        /// still leaves the thread afterwards.
+        /// </summary>
+        private void loggedPathfindingThread()
+        {
+            search_expanded = 0;
+            try
+            {
+                pathfindingThread();
+            }
+            catch (ThreadAbortException)
+            {
+                // The runtime raises the abort again at the end of this block.
+                logLine("search aborted " + searchProgress());
+            }
+            catch (Exception e)
+            {
+                logLine("search failed " + searchProgress() + ": " + e);
+                throw;
+            }
+        }
+
+        private Thread createSearchThread()
+        {
+            Thread thread = new Thread(astar_thread_start);
+            thread.Name = log_name + " search";
+            return thread;
+        }
+
+        private void logSearch(Point[] found, Point objective, long elapsed_ms)
+        {
+            SearchOutcome outcome = SearchOutcome.RouteFound;
+            if (found == null)
+            {
+                outcome = SearchOutcome.NoRoute;
+            }
+            else if (found.Length == 0)
+            {
+                outcome = SearchOutcome.OnObjective;
+            }
+
+            if (outcome == last_outcome && elapsed_ms < slow_search_ms)
+            {
+                return;
+            }
+            last_outcome = outcome;
+            logLine(string.Format("search to {0}: {1}, {2} step(s), {3} ms, {4}",
+                objective, outcome, found == null ? 0 : found.Length, elapsed_ms, searchProgress()));
+        }
+
+        private string searchProgress()
+        {
+            if (search_expanded == 0)
+            {
+                return "before expanding any cell";
+            }
+            return string.Format("after expanding {0} cell(s) from {1}, last {2}", search_expanded, search_start, search_cell);
+        }
+
+        private void logStep(Point offset)
+        {
+            int cells = Math.Abs(offset.X) + Math.Abs(offset.Y);
+            if (cells == 0)
+            {
+                logFollow(FollowState.OnWaypoint);
+            }
+            else
+            {
+                logFollow(cells == 1 ? FollowState.OneCellStep : FollowState.WaypointAway);
+            }
+        }
+
+        private void logFollow(FollowState state)
+        {
+            if (state == follow_state)
+            {
+                follow_updates++;
+                return;
+            }
+            logLine(string.Format("{0} at {1}, after {2} update(s) of {3}", state, position_current, follow_updates, follow_state));
+            follow_state = state;
+            follow_updates = 1;
+        }
+
+        private void logLine(string message)
+        {
+            Trace.WriteLine(log_name + ": " + message);
         }
 
         /// <summary>
@@ -207,6 +358,15 @@
 
                 open_list.Remove(q);
                 closed_list.Add(q);
+
+                // Kept in fields so that a search that fails halfway can still be described.
+                if (search_expanded == 0)
+                {
+                    search_start = q.position;
+                }
+                search_cell = q.position;
+                search_expanded++;
+
                 if (q.position == objective)
                 {
                     // We found it, return this sucker
